Running Qualify Columns with nothing selected rewrites the entire document. In a script of many GO-separated batches, a run meant for the statement being worked on touches every batch. The undo step spans the whole file, and the whole script goes to the qualifier at once, GO lines included. The caret also ends up wherever the full-buffer replace leaves it.

With no selection, the command should qualify only the batch that holds the caret and leave the other batches alone. Afterwards the caret should stay on the line and column where it was. Selection runs keep working as they do now.

When the selection is empty, `Execute` sets `sql` to `documentText`, the text from `doc.StartPoint` to `doc.EndPoint`. After a successful qualify it calls `docStart.ReplaceText(doc.EndPoint, result.Sql, 0)`. The no-selection case is therefore always a whole-document operation. That suits a one-statement query window. It is heavy-handed for a script split by GO lines: the user is almost always working on one batch, but the qualifier receives every batch, the GO lines among them.

This has three concrete costs. First, the rewrite and its undo group reach batches the user never meant to touch. Second, the separators reach the qualifier. `GO` is a client-side batch marker, not T-SQL, and a parse failure there would be reported through `result.ErrorMessage` and block the whole run. Whether `ColumnQualifier` tolerates GO lines still has to be checked. Either way the command should not lean on that. Third, replacing the full buffer drops the caret somewhere unrelated to where the user was.

The fix is to turn "no selection" into "the batch around the caret". I read the caret from `selection.ActivePoint.Line` and `LineCharOffset` before any edit. I then walk outward line by line until I hit a line that is a batch separator or the edge of the document. The lines in between form the batch. I take its text with two edit points. The first sits at column 1 of the first line. The second sits at the end of the last line, so the trailing newline before the next GO stays outside the range. I replace exactly that range with `ReplaceText`. The separator lines and every other batch are never part of the edited range.

I recognise a separator with a regular expression over a single line's text. The pattern takes `GO` alone on its line, in any case, with optional leading and trailing whitespace, an optional repeat count such as `GO 5`, and an optional trailing `--` comment. Each line is read through an edit point that moves to column 1 and then to the end of the line. That gives the exact text of one line without a line break, so `$` in the pattern lines up with the end of the line.

I considered splitting `documentText` on line breaks to find the batch, since the string is already in hand. But then string positions would have to be mapped back to editor lines, and that mapping depends on which line-break forms the buffer uses. Working in the editor's own line numbers with `MoveToLineAndOffset` avoids the question. The cost is one small read per line visited, and that happens once per command run.

A caret sitting on a GO line needs a rule. I treat that separator as belonging to the batch it ends, so the batch is the block directly above. If nothing is above it, because the GO is on line 1 or the line before is another GO, the range comes back empty (first line greater than last line). `sql` then becomes the empty string and falls into the existing whitespace-only check, which returns quietly, as a blank document does today. A batch made only of blank lines takes the same quiet path, because the batch text is whitespace.

The local table scan keeps using the whole document. `LocalTableScanner.Scan(documentText)` is untouched, and the comment above `documentText` stays true. This matters because a temp table or table variable declared in batch one is very likely what a later batch refers to. Narrowing the text to be rewritten must not narrow the tables the resolver can describe.

For the caret, I keep the line and column read before the edit. After `ReplaceText` I move the selection back to them with `TextSelection.MoveToLineAndOffset`. The line is clamped to the document's last line and the column to one past that line's last character. Prefixing aliases lengthens lines, so the caret can land a few characters off the token it sat on. It stays on the same line, though, and the usual case is a qualifier that only adds prefixes within lines. That is far closer than wherever a full-range replace would leave it. I do this only in the batch path. The selection path already keeps the new text selected through `Insert`.

The undo handling does not change shape. The batch replace happens inside the same `UndoContext.Open` / `Close` pair with the same name, and it still aborts and rethrows on failure. The `result.Sql != sql` guard now compares against the batch text. A batch that needs no change therefore still opens no undo unit and still leaves the buffer alone. The counts in the summary now describe only the batch, which is what the user asked about. The message texts stay the same.

Take the document `SELECT a FROM t1` / `GO` / `SELECT b FROM t2` on lines 1 to 3, with the caret on line 3 and no selection. Today `sql` is all three lines including the `GO`, and the replace covers the whole buffer. With the new lines, the upward walk stops at line 2 because it is a separator. The batch is line 3 alone, `sql` is `SELECT b FROM t2`, and only that line is replaced. Line 1 keeps whatever qualification it had, even if it would now be qualifiable. With the caret on line 2 instead, the GO belongs to the batch above. The range is line 1 to line 1, and only `SELECT a FROM t1` is considered.

A document with no GO lines at all gives first line 1 and last line equal to `doc.EndPoint.Line`, with the end point at the end of that last line. That is the same text `documentText` held. Single-batch windows, the common case, behave as before, apart from the caret now being put back.

There is one edge I accept. A line reading just `GO` inside a multi-line block comment or string literal is treated as a separator. Telling those apart would mean tokenising the whole script to find a batch boundary. The line-based rule matches how GO is conventionally written, on its own line.

Several comments become false and have to be mended. The header says the command works on "the whole document" without a selection, the comment beside `usedSelection` says the same, and the comment in the replace branch talks about covering the whole document. The new code needs `System.Text.RegularExpressions` imported for the separator pattern. `SetStatusBarText` keeps its signature and behaviour, so other commands that report through it are unaffected.

Tests should pin down batch boundaries: a caret in the first, a middle and the last batch. They should cover a caret on a GO line, a GO on line 1, two consecutive GO lines, `go 3` with a trailing comment, and a line like `GOTO x` that must not count as a separator. They should also check that tables declared in an earlier batch still resolve, that text outside the batch is byte-identical after a run, and that an unchanged batch creates no undo unit.

@@ -1,13 +1,15 @@
 // Qualify Columns
 // ---------------
 //
-// Prefixes every unqualified column of the selection (or of the whole
-// document) with the alias of the table it belongs to. Columns are resolved
+// Prefixes every unqualified column of the selection (or, with nothing
+// selected, of the GO-separated batch that holds the caret) with the alias
+// of the table it belongs to. Columns are resolved
 // from the user's own table cache and from the tables the document itself
 // declares, never from a query.
 
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvraTor.Cache;
 using EvraTor.Diagnostics;
 using EvraTor.IntelliSense;
@@ -24,6 +26,14 @@
         public const int QualifyColumnsCommandId = 560;
         private const string Title = "Qualify Columns";
 
+        /// <summary>
+        /// A line that ends a batch: GO on its own, optionally with a repeat count and a trailing
+        /// line comment, in any letter case.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(\s+\d+)?\s*(--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly AsyncPackage _package;
 
         private QualifyColumnsCommand(AsyncPackage package, OleMenuCommandService commandService)
@@ -72,15 +82,47 @@
                 }
 
                 var selection = doc.Selection;
-                // A non-empty selection limits the change to that text. Otherwise the whole
-                // document is rewritten.
+                // A non-empty selection limits the change to that text. Otherwise only the batch
+                // that holds the caret (the lines between the surrounding GO separators) is
+                // rewritten.
                 var usedSelection = !selection.IsEmpty;
 
                 // The whole document, so a table declared anywhere in it can
                 // describe its columns.
                 var docStart = doc.StartPoint.CreateEditPoint();
                 var documentText = docStart.GetText(doc.EndPoint);
-                var sql = usedSelection ? selection.Text : documentText;
+
+                // Remembered before any edit, so the caret can go back to the same place once the
+                // batch has been replaced.
+                var caretLine = selection.ActivePoint.Line;
+                var caretOffset = selection.ActivePoint.LineCharOffset;
+                EnvDTE.EditPoint? batchStart = null;
+                EnvDTE.EditPoint? batchEnd = null;
+                string sql;
+                if (usedSelection)
+                {
+                    sql = selection.Text;
+                }
+                else
+                {
+                    var (firstLine, lastLine) = FindBatchLines(doc, caretLine);
+                    if (firstLine > lastLine)
+                    {
+                        // The caret sits on a separator with no batch before it.
+                        sql = string.Empty;
+                    }
+                    else
+                    {
+                        // From the start of the batch's first line to the end of its last line,
+                        // so the line break before the next separator stays outside the range.
+                        batchStart = doc.StartPoint.CreateEditPoint();
+                        batchStart.MoveToLineAndOffset(firstLine, 1);
+                        batchEnd = doc.StartPoint.CreateEditPoint();
+                        batchEnd.MoveToLineAndOffset(lastLine, 1);
+                        batchEnd.EndOfLine();
+                        sql = batchStart.GetText(batchEnd);
+                    }
+                }
                 // Whitespace-only input returns quietly, with no status message.
                 if (string.IsNullOrWhiteSpace(sql))
                     return;
@@ -116,9 +158,10 @@
                         }
                         else
                         {
-                            // One replace from start to end covers the whole document in a single
-                            // edit.
-                            docStart.ReplaceText(doc.EndPoint, result.Sql, 0);
+                            // One replace over the batch's lines keeps the change to a single
+                            // edit and leaves the separators and the other batches untouched.
+                            batchStart!.ReplaceText(batchEnd!, result.Sql, 0);
+                            RestoreCaret(doc, caretLine, caretOffset);
                         }
 
                         dte.UndoContext.Close();
@@ -165,6 +208,67 @@
         /// Plural(1, "table") gives "1 table"; Plural(0, "column") gives "0 columns".
         /// </summary>
         private static string Plural(int n, string noun) => n == 1 ? "1 " + noun : $"{n} {noun}s";
+
+        /// <summary>
+        /// Finds the first and last line of the batch that holds the caret. A caret on a separator
+        /// belongs to the batch that the separator ends. When there is no such batch, the first
+        /// line returned is greater than the last.
+        /// </summary>
+        private static (int FirstLine, int LastLine) FindBatchLines(EnvDTE.TextDocument doc, int caretLine)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var lineCount = doc.EndPoint.Line;
+            var cursor = doc.StartPoint.CreateEditPoint();
+
+            int lastLine;
+            if (IsBatchSeparator(ReadLine(cursor, caretLine)))
+            {
+                lastLine = caretLine - 1;
+                if (lastLine < 1 || IsBatchSeparator(ReadLine(cursor, lastLine)))
+                    return (caretLine, caretLine - 1);
+            }
+            else
+            {
+                lastLine = caretLine;
+                while (lastLine < lineCount && !IsBatchSeparator(ReadLine(cursor, lastLine + 1)))
+                    lastLine++;
+            }
+
+            var firstLine = lastLine;
+            while (firstLine > 1 && !IsBatchSeparator(ReadLine(cursor, firstLine - 1)))
+                firstLine--;
+            return (firstLine, lastLine);
+        }
+
+        /// <summary>
+        /// The text of one line, without its line break.
+        /// </summary>
+        private static string ReadLine(EnvDTE.EditPoint cursor, int line)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            cursor.MoveToLineAndOffset(line, 1);
+            var end = cursor.CreateEditPoint();
+            end.EndOfLine();
+            return cursor.GetText(end);
+        }
+
+        private static bool IsBatchSeparator(string lineText) => BatchSeparator.IsMatch(lineText);
+
+        /// <summary>
+        /// Puts the caret back on the line and column it had before the batch was replaced,
+        /// clamped to the document's last line and to the end of that line.
+        /// </summary>
+        private static void RestoreCaret(EnvDTE.TextDocument doc, int line, int offset)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            line = Math.Min(line, doc.EndPoint.Line);
+            var point = doc.StartPoint.CreateEditPoint();
+            point.MoveToLineAndOffset(line, 1);
+            var lineEnd = point.CreateEditPoint();
+            lineEnd.EndOfLine();
+            offset = Math.Max(1, Math.Min(offset, lineEnd.LineCharOffset));
+            doc.Selection.MoveToLineAndOffset(line, offset, false);
+        }
 
         /// <summary>
         /// Shows a transient message in the VS status bar. Silently does
